The exchange tests only ever import into publisher 2. The staged drive carries one valid container, addressed to organization 2. Nothing checks that a container for organization 1 reaches publisher 1, or that one exchange can hand files to both publishers at once. Publisher 1's incoming folder is also never cleaned or examined, so a stray import there would go unnoticed. Please cover the case where each publisher receives the file addressed to it. The existing facts should also confirm that publisher 1 receives nothing when nothing is meant for it.

Today the class constructor deletes only `Incoming2`, which is publisher 2's incoming folder under `Publishers.Data`. It then writes three files into the staged drive's braratro folder. `for2.brc` is a container from 5 to 2, `notes.txt` is plain text, and `for9.brc` is a container from 5 to 9. The only import any fact can verify is therefore 5→2 landing in `Incoming2`. The main fact reads `Directory.GetFiles(Incoming2).Single()` and expects "from 5 to 2". The cancel fact asserts that `Incoming2` does not exist afterwards.

The gap is that the routing side of the exchange is tested in one direction only. If the form handed every valid container to publisher 2, or to both publishers, the suite would still pass. Publisher 2 is the right target for `for2.brc`, and nobody looks at publisher 1's incoming folder. The folder for publisher 1 is probably `Publishers.Data/1/incoming`. It mirrors the path the file already uses for publisher 2, and the comment on exports says publisher 1's own first ID is 1.

I want a fact that stages a second valid container, 5→1, next to the usual files. It then lets the exchange run with the default selection and checks two things. Each incoming folder should hold exactly its own payload, and both containers should have left the drive. The other facts already rely on valid rows being selected by default. `FileThatFailsIsReportedAndTheRestIsDone` just clicks `buttonStart`, and the main fact's tick probe only opens and closes the editor without changing the value. The new fact can therefore simply press start.

Staging a fourth file from inside one fact means writing a container into `Staged/braratro` after the constructor has run. The constructor currently builds its two containers inline with `File.WriteAllBytes` and `StubPublisher.WriteContainer("5", ...)`. Instead of copying that line a third time, I give the class a small helper. It takes a file name, a recipient and a text, and writes a container from organization 5 into the staged braratro folder. The constructor then uses it for `for2.brc` and `for9.brc`, and the new fact uses it for `for1.brc`. The constructor also stops keeping the `DirectoryInfo.FullName` of the created folder. The helper builds the path with `Path.Combine(Staged, "braratro")`, which names the same folder.

Cleaning matters as soon as publisher 1 can receive files. If `Incoming1` survived from one fact to the next, `GetFiles(Incoming1).Single()` could see two files, or the "nothing for publisher 1" checks could fail for the wrong reason. The constructor therefore deletes both incoming folders before each fact, and its comment now speaks of files in the plural. I keep the existing `Directory.Exists` guard and recursive delete and just loop over the two paths.

Once `Incoming1` is reliably clean, the existing facts can say more without losing any check. In the main fact, `for2.brc` is the only importable file, so after a successful run `Incoming1` must not exist. That pins down that the 5→2 container was not copied to both publishers. In the cancel fact, the same reasoning applies as for `Incoming2`: cancelling imports nothing anywhere. Both are additions only, and every current assertion stays as it is.

Here is an example. With the present lines, a run where the form wrongly also imported `for2.brc` into publisher 1 would give `Incoming2` one file reading "from 5 to 2". It would pass, because `Incoming1` is never consulted. With the new lines, the same run would trip the new assertion that `Incoming1` does not exist. In the new fact, a correct exchange leaves "from 5 to 1" as the single file in `Incoming1` and "from 5 to 2" as the single file in `Incoming2`. The drive then lists exactly 1-2.brc, 2-1.brc, for9.brc and notes.txt.

For the form-side checks in the new fact, I assert that the `for1.brc` record is valid. I also assert that its description starts with "Данные организации 5 для организации 1", on the assumption that it follows the same format as the description checked for `for2.brc`. I also assert that `for2.brc` is still valid with a fourth file present. That catches a listing that gets confused when more than one importable container sits on the drive.

The expected exports stay "1-2.brc" and "2-1.brc". Exports come from the publishers' outgoing data, not from what is imported, so the extra container should not change them. The final listing is therefore the same as in the main fact, since for1.brc is gone as well.

Edge cases are limited. The unprepared-drive fact deletes `Staged/braratro` after the constructor has run, and it never calls the helper, so it is unaffected. The helper has no other callers to keep compatible, because it is private and new. Every fact still ends by asserting `Publishers.AllUnlocked()` where it did before. The new fact does the same, so a two-publisher import cannot leave either publisher locked.

@@ -17,6 +17,7 @@
 		private static readonly string Usb = Path.Combine(Ui.Root, "usb");
 		private static readonly string Staged = Path.Combine(Ui.Root, "staged");
 		private static readonly string Braratro = Path.Combine(Usb, "braratro");
+		private static readonly string Incoming1 = Path.Combine(Publishers.Data, "1", "incoming");
 		private static readonly string Incoming2 = Path.Combine(Publishers.Data, "2", "incoming");
 
 		private readonly Publishers publishers;
@@ -25,13 +26,14 @@
 		{
 			this.publishers = publishers;
 			Ui.Drives();
-			// Deleted before each fact, so the import check sees only this test's file.
-			if (Directory.Exists(Incoming2))
-				Directory.Delete(Incoming2, true);
-			var braratro = Directory.CreateDirectory(Path.Combine(Staged, "braratro")).FullName;
-			File.WriteAllBytes(Path.Combine(braratro, "for2.brc"), StubPublisher.WriteContainer("5", "2", Encoding.UTF8.GetBytes("from 5 to 2")));
-			File.WriteAllText(Path.Combine(braratro, "notes.txt"), "plain text");
-			File.WriteAllBytes(Path.Combine(braratro, "for9.brc"), StubPublisher.WriteContainer("5", "9", Encoding.UTF8.GetBytes("from 5 to 9")));
+			// Deleted before each fact, so the import checks see only this test's files.
+			foreach (var incoming in new[] { Incoming1, Incoming2 })
+				if (Directory.Exists(incoming))
+					Directory.Delete(incoming, true);
+			Directory.CreateDirectory(Path.Combine(Staged, "braratro"));
+			Stage("for2.brc", "2", "from 5 to 2");
+			File.WriteAllText(Path.Combine(Staged, "braratro", "notes.txt"), "plain text");
+			Stage("for9.brc", "9", "from 5 to 9");
 		}
 
 		private static void Plug()
@@ -65,6 +67,14 @@
 		private static ExportImportDataRecord Import(Form form, string fileName)
 		{
 			return Params(form).FilesToImport.Single(record => record.FileName == fileName);
+		}
+
+		/// <summary>
+		/// Writes a container from organization 5 to the recipient into braratro of the staged drive.
+		/// </summary>
+		private static void Stage(string fileName, string recipient, string text)
+		{
+			File.WriteAllBytes(Path.Combine(Staged, "braratro", fileName), StubPublisher.WriteContainer("5", recipient, Encoding.UTF8.GetBytes(text)));
 		}
 
 		/// <summary>
@@ -124,6 +134,8 @@
 
 			Assert.Equal("Операция завершена успешно.", message);
 			Assert.Equal("from 5 to 2", File.ReadAllText(Directory.GetFiles(Incoming2).Single()));
+			// for2.brc is addressed to 2 alone, so publisher 1 imports nothing.
+			Assert.False(Directory.Exists(Incoming1));
 			// for2.brc has left the drive while the files that could not be imported stay, and the
 			// two exports are written beside them.
 			Assert.Equal(new[] { "1-2.brc", "2-1.brc", "for9.brc", "notes.txt" }, Directory.GetFiles(Braratro).Select(Path.GetFileName).OrderBy(name => name));
@@ -145,6 +157,7 @@
 					return string.Empty;
 				});
 
+			Assert.False(Directory.Exists(Incoming1));
 			Assert.False(Directory.Exists(Incoming2));
 			// The drive keeps exactly the staged files and gets no exports.
 			Assert.Equal(new[] { "for2.brc", "for9.brc", "notes.txt" }, Directory.GetFiles(Braratro).Select(Path.GetFileName).OrderBy(name => name));
@@ -166,6 +179,30 @@
 			Assert.StartsWith("При выполнении операции произошли ошибки:", message);
 			Assert.Contains("Файл 'for2.brc': ", message);
 			Assert.True(File.Exists(Path.Combine(Braratro, "1-2.brc")));
+			Assert.True(Publishers.AllUnlocked());
+		}
+
+		[Fact]
+		public void EachPublisherImportsOnlyTheFileAddressedToIt()
+		{
+			// A second valid container, this one for 1, so that both publishers have an import.
+			Stage("for1.brc", "1", "from 5 to 1");
+			var message = Exchange(form =>
+				{
+					var valid = Import(form, "for1.brc");
+					Assert.True(valid.IsValid);
+					Assert.StartsWith("Данные организации 5 для организации 1", valid.Description);
+					Assert.True(Import(form, "for2.brc").IsValid);
+					Ui.Click(form, "buttonStart");
+					return Ui.Message();
+				});
+
+			Assert.Equal("Операция завершена успешно.", message);
+			Assert.Equal("from 5 to 1", File.ReadAllText(Directory.GetFiles(Incoming1).Single()));
+			Assert.Equal("from 5 to 2", File.ReadAllText(Directory.GetFiles(Incoming2).Single()));
+			// Both containers have left the drive; the files that could not be imported stay
+			// beside the two exports.
+			Assert.Equal(new[] { "1-2.brc", "2-1.brc", "for9.brc", "notes.txt" }, Directory.GetFiles(Braratro).Select(Path.GetFileName).OrderBy(name => name));
 			Assert.True(Publishers.AllUnlocked());
 		}
 
